The class publishes a fixed set of signature algorithm IDs, but code that holds only an Id text or a pair of names cannot get back to the matching shared entry. Building a new instance from a combined Id compares equal to the published entry, yet carries the wrong core and specialized names.

Callers should be able to resolve an Id or a name pair to the shared entry, get the Unknown entry when nothing matches, list the known entries, list those sharing a core algorithm, and ask whether an instance is known. Existing entries, constructors and equality must behave as today.

The static part of this class is a catalogue. Each algorithm is a private static readonly field holding one SignatureAlgorithmId, created from one name or from a core name plus a specialized one. That works well for code that knows at compile time which algorithm it wants. It gives no help to code that starts from text, because nothing connects an Id string to the field that carries it.

The only thing such code can do today is call a constructor, and the one-argument constructor is a trap. It passes String.Empty as the specialized name, so whatever text arrives becomes the core name as a whole. For a plain algorithm that is right. For a specialized one, whose Id is a combination of two names, the combined text ends up as the core name and the split is lost.

Take the text of EcdsaSecp256r1.Id as an example and call it X. Under the present lines, new SignatureAlgorithmId(X) has AlgorithmName X and SpecializedAlgorithmName X, and it does not count as specialized. The published entry has two names taken from two different ay.bs arguments, so it almost certainly does. Yet the two instances compare equal, because equality looks at Id alone. Two equal objects that disagree about their core name, Prefix and Suffix are an awkward thing to hand to any code that branches on those members.

The second example is a text that belongs to no entry, say "made-up-name". Today the constructor accepts it and yields an ordinary instance with that name. It is not equal to Unknown, so a caller comparing against Unknown learns nothing. There is an Unknown entry, but no path in the class leads to it from an unrecognised name. With a lookup in place, "made-up-name" gives Unknown, and X gives the very object that EcdsaSecp256r1 returns, names included.

I could try to fix this in the one-argument constructor by taking a combined Id apart. I don't want that. It would change what existing callers get from a public constructor, and it would require the class to know how to reverse the combining format, which is only ever used in the forward direction. A name that happened to contain the separator would be split wrongly. Looking up finished Ids avoids parsing altogether, so the constructor keeps its behaviour and its parameter comment points to FromId for combined text.

The next question is how the lookup learns about the entries. A separate array listing all of them would be small, but it is a second list to maintain, and a new algorithm added to the fields and forgotten in the array would silently resolve to Unknown. Reflection over the static properties would avoid that at the price of being slow and opaque. Wrapping each field initializer in a Register call puts the registration on the same line as the declaration, so anyone adding an algorithm next to its neighbours copies the right pattern. Register returns the instance it receives, so every field still holds the object its own constructor call made.

This brings in an ordering constraint that has to be respected. Static field initializers run in textual order, so the dictionary and the list must be assigned before the first entry is registered. If they stood further down, Register would meet a null dictionary and the type would fail to initialize. I put them in their own region above the RSA names and say so in the comment, because someone tidying the regions later could easily move them.

Duplicates need a decision too. I can see that the ay.bs arguments differ between entries, but the Ids are only known at run time, and I don't want type initialization to hinge on them being distinct. Dictionary.Add would throw on a repeated key and take the whole class down with it. Register therefore checks first and lets the earliest declaration win. Since equality is defined by Id, a later entry with the same Id is equal to the registered one anyway. The key must not be null, which holds for plain names and presumably for combined ones; that is worth confirming when the tests first touch the class.

Unknown stays out of the registry on purpose. It is what a failed lookup returns, so resolving its own Id yields it through the fallback with no special case. Leaving it out also means that the list of known entries contains only real algorithms, and that asking Unknown whether it is known gives false, which is what the word suggests. Its comment should state this, since it is the one entry that does not pass through Register.

For the lookups themselves, FromId treats null and empty text as no match and returns Unknown, because a dictionary lookup with a null key would throw. FromNames builds a temporary instance through the two-argument constructor and looks up its Id. That way it uses the existing rule for combining names instead of repeating it, an empty specialized name falls back to the core name, and an empty core name still raises the constructor's ArgumentException. The difference between the two methods is deliberate: a missing core name is a caller's mistake there, as it already is when constructing.

Listing by core algorithm is a simple scan over the ordered list. There are twenty-eight registered entries, so an index by core name would be more machinery than the job deserves. It returns a fresh list on each call, in declaration order, and an empty one when the name is not used. The full list goes out as a read-only view, so no caller can add to or reorder the registry behind it. All comparisons are ordinal and case-sensitive, in line with how Equals compares Ids.

IsKnown belongs on the instance because code often receives an ID object and not a text. It asks the dictionary about the instance's Id, so a separately constructed instance with the right names counts as known, just as it already compares equal to the shared entry. The same would be true of the badly split instance built from X, which is a further reason to steer people to FromId. Concurrent use should be safe, since the collections are filled only while the type initializes and are only read after that.

Outside this class I expect nothing to change. The pair type in TlsCore has a property that is also called SignatureAlgorithmId, but it is a nullable AsymmetricKeyAlgorithmId and has no bearing on this. The two collection namespaces have to be imported. The constructor comment about Id being set once should mention the lookup as well, because a changing Id would now break the registry along with hashing.

Tests should walk the known list and check that FromId on each Id and FromNames on each pair of names return the same reference, not merely an equal one. That also proves the initialization order, since any mistake there fails on first access. I would pin down that EcdsaSecp256r1.Id resolves to an object with the original two names, that null, empty text and "made-up-name" give Unknown, and that Unknown is absent from the list. For the core name of EcdsaSecp256r1, the listing should contain EcdsaEd25519 and leave out DragonflyEd25519. A last check is that the one-argument constructor still takes its text whole.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 
 namespace lcfzw
@@ -18,27 +20,56 @@
 
 		#region static
 
+		#region known algorithms
+
+		/// <summary>
+		/// The known entries by Id, and the same entries in declaration order. Every entry below
+		/// passes through Register while the type initializes, so these fields must stay above
+		/// the first entry.
+		/// </summary>
+		private static readonly Dictionary<string, SignatureAlgorithmId> knownById = new Dictionary<string, SignatureAlgorithmId>(StringComparer.Ordinal);
+		private static readonly List<SignatureAlgorithmId> knownInOrder = new List<SignatureAlgorithmId>();
+		private static readonly ReadOnlyCollection<SignatureAlgorithmId> known = knownInOrder.AsReadOnly();
+
+		/// <summary>
+		/// Records a static entry as known and returns the same instance.
+		/// </summary>
+		private static SignatureAlgorithmId Register(SignatureAlgorithmId entry)
+		{
+			// Equal Ids mean equal entries, so the first one declared stands for all of them. Add
+			// alone would throw on a repeated Id and make the whole type unusable.
+			if (!knownById.ContainsKey(entry.Id))
+			{
+				knownById.Add(entry.Id, entry);
+				knownInOrder.Add(entry);
+			}
+
+			return entry;
+		}
+
+		#endregion
+
 		#region RSA names
 
 		/// <summary>
 		/// The static entries are created during type initialization in declaration order. Each one
 		/// goes through the public constructor, so an empty name from ay.bs would throw at type
-		/// load.
-		/// </summary>
-		private static readonly SignatureAlgorithmId rsaPkcs1Md5 = new SignatureAlgorithmId(ay.bs(21065));
-		private static readonly SignatureAlgorithmId rsaPkcs1Sha1 = new SignatureAlgorithmId(ay.bs(21045));
-		private static readonly SignatureAlgorithmId rsaPkcs1Sha256 = new SignatureAlgorithmId(ay.bs(21025));
-		private static readonly SignatureAlgorithmId rsaPkcs1Sha384 = new SignatureAlgorithmId(ay.bs(21108));
-		private static readonly SignatureAlgorithmId rsaPkcs1Sha512 = new SignatureAlgorithmId(ay.bs(21097));
-		private static readonly SignatureAlgorithmId rsaPkcs1 = new SignatureAlgorithmId(ay.bs(21086));
+		/// load. Register then makes the entry available to the lookup methods.
+		/// </summary>
+		private static readonly SignatureAlgorithmId rsaPkcs1Md5 = Register(new SignatureAlgorithmId(ay.bs(21065)));
+		private static readonly SignatureAlgorithmId rsaPkcs1Sha1 = Register(new SignatureAlgorithmId(ay.bs(21045)));
+		private static readonly SignatureAlgorithmId rsaPkcs1Sha256 = Register(new SignatureAlgorithmId(ay.bs(21025)));
+		private static readonly SignatureAlgorithmId rsaPkcs1Sha384 = Register(new SignatureAlgorithmId(ay.bs(21108)));
+		private static readonly SignatureAlgorithmId rsaPkcs1Sha512 = Register(new SignatureAlgorithmId(ay.bs(21097)));
+		private static readonly SignatureAlgorithmId rsaPkcs1 = Register(new SignatureAlgorithmId(ay.bs(21086)));
 
 		#endregion
 
 		#region DSA names
 
-		private static readonly SignatureAlgorithmId dsa = new SignatureAlgorithmId(ay.bs(22833));
-		private static readonly SignatureAlgorithmId microsoftDssSha1 = new SignatureAlgorithmId(ay.bs(22826));
-		private static readonly SignatureAlgorithmId oiwDsaWithSha = new SignatureAlgorithmId(ay.bs(22819));
+		private static readonly SignatureAlgorithmId dsa = Register(new SignatureAlgorithmId(ay.bs(22833)));
+		private static readonly SignatureAlgorithmId microsoftDssSha1 = Register(new SignatureAlgorithmId(ay.bs(22826)));
+		private static readonly SignatureAlgorithmId oiwDsaWithSha = Register(new SignatureAlgorithmId(ay.bs(22819)));
 
 		#endregion
 
@@ -48,40 +79,40 @@
 		/// Entries with two arguments are specialized whenever the second name differs from the
 		/// first. Equality then distinguishes them by the combined Id.
 		/// </summary>
-		private static readonly SignatureAlgorithmId ecdsaSecp256r1 = new SignatureAlgorithmId(ay.bs(36737), ay.bs(36476));
-		private static readonly SignatureAlgorithmId ecdsaSecp384r1 = new SignatureAlgorithmId(ay.bs(36737), ay.bs(36460));
-		private static readonly SignatureAlgorithmId ecdsaSecp521r1 = new SignatureAlgorithmId(ay.bs(36737), ay.bs(36444));
-		private static readonly SignatureAlgorithmId dragonflySecp256r1 = new SignatureAlgorithmId(ay.bs(22583), ay.bs(36476));
-		private static readonly SignatureAlgorithmId dragonflySecp384r1 = new SignatureAlgorithmId(ay.bs(22583), ay.bs(36460));
-		private static readonly SignatureAlgorithmId dragonflySecp521r1 = new SignatureAlgorithmId(ay.bs(22583), ay.bs(36444));
-		private static readonly SignatureAlgorithmId dragonflySecp256k1 = new SignatureAlgorithmId(ay.bs(22583), ay.bs(36428));
-		private static readonly SignatureAlgorithmId ecdsaSecp256k1 = new SignatureAlgorithmId(ay.bs(36737), ay.bs(36428));
-		private static readonly SignatureAlgorithmId dragonflyRsa = new SignatureAlgorithmId(ay.bs(22583), ay.bs(36418));
-		private static readonly SignatureAlgorithmId ecdsaRsa = new SignatureAlgorithmId(ay.bs(36737), ay.bs(36418));
-		private static readonly SignatureAlgorithmId dragonflyDiffieHellman = new SignatureAlgorithmId(ay.bs(22583), ay.bs(36408));
-		private static readonly SignatureAlgorithmId ecdsaDiffieHellman = new SignatureAlgorithmId(ay.bs(36737), ay.bs(36408));
-		private static readonly SignatureAlgorithmId dragonflyX942DH = new SignatureAlgorithmId(ay.bs(22583), ay.bs(36398));
-		private static readonly SignatureAlgorithmId ecdsaX942DH = new SignatureAlgorithmId(ay.bs(36737), ay.bs(36398));
+		private static readonly SignatureAlgorithmId ecdsaSecp256r1 = Register(new SignatureAlgorithmId(ay.bs(36737), ay.bs(36476)));
+		private static readonly SignatureAlgorithmId ecdsaSecp384r1 = Register(new SignatureAlgorithmId(ay.bs(36737), ay.bs(36460)));
+		private static readonly SignatureAlgorithmId ecdsaSecp521r1 = Register(new SignatureAlgorithmId(ay.bs(36737), ay.bs(36444)));
+		private static readonly SignatureAlgorithmId dragonflySecp256r1 = Register(new SignatureAlgorithmId(ay.bs(22583), ay.bs(36476)));
+		private static readonly SignatureAlgorithmId dragonflySecp384r1 = Register(new SignatureAlgorithmId(ay.bs(22583), ay.bs(36460)));
+		private static readonly SignatureAlgorithmId dragonflySecp521r1 = Register(new SignatureAlgorithmId(ay.bs(22583), ay.bs(36444)));
+		private static readonly SignatureAlgorithmId dragonflySecp256k1 = Register(new SignatureAlgorithmId(ay.bs(22583), ay.bs(36428)));
+		private static readonly SignatureAlgorithmId ecdsaSecp256k1 = Register(new SignatureAlgorithmId(ay.bs(36737), ay.bs(36428)));
+		private static readonly SignatureAlgorithmId dragonflyRsa = Register(new SignatureAlgorithmId(ay.bs(22583), ay.bs(36418)));
+		private static readonly SignatureAlgorithmId ecdsaRsa = Register(new SignatureAlgorithmId(ay.bs(36737), ay.bs(36418)));
+		private static readonly SignatureAlgorithmId dragonflyDiffieHellman = Register(new SignatureAlgorithmId(ay.bs(22583), ay.bs(36408)));
+		private static readonly SignatureAlgorithmId ecdsaDiffieHellman = Register(new SignatureAlgorithmId(ay.bs(36737), ay.bs(36408)));
+		private static readonly SignatureAlgorithmId dragonflyX942DH = Register(new SignatureAlgorithmId(ay.bs(22583), ay.bs(36398)));
+		private static readonly SignatureAlgorithmId ecdsaX942DH = Register(new SignatureAlgorithmId(ay.bs(36737), ay.bs(36398)));
 		
 		#endregion
 
 		#region Ed25519 names
 
-		private static readonly SignatureAlgorithmId ecdsaEd25519 = new SignatureAlgorithmId(ay.bs(36737), ay.bs(24428));
-		private static readonly SignatureAlgorithmId dragonflyEd25519 = new SignatureAlgorithmId(ay.bs(22583), ay.bs(24428));
+		private static readonly SignatureAlgorithmId ecdsaEd25519 = Register(new SignatureAlgorithmId(ay.bs(36737), ay.bs(24428)));
+		private static readonly SignatureAlgorithmId dragonflyEd25519 = Register(new SignatureAlgorithmId(ay.bs(22583), ay.bs(24428)));
 
 		#endregion
 
 		#region other specialized algorithms
 
-		private static readonly SignatureAlgorithmId sshRsa = new SignatureAlgorithmId(ay.bs(22591));
-		private static readonly SignatureAlgorithmId sshDss = new SignatureAlgorithmId(ay.bs(22587));
+		private static readonly SignatureAlgorithmId sshRsa = Register(new SignatureAlgorithmId(ay.bs(22591)));
+		private static readonly SignatureAlgorithmId sshDss = Register(new SignatureAlgorithmId(ay.bs(22587)));
 
 		#endregion
 
 		#region other algorithms
 
-		private static readonly SignatureAlgorithmId x509 = new SignatureAlgorithmId(ay.bs(22950));
+		private static readonly SignatureAlgorithmId x509 = Register(new SignatureAlgorithmId(ay.bs(22950)));
 
 		#endregion
 
@@ -89,7 +120,8 @@
 
 		/// <summary>
 		/// Unknown is an ordinary non-specialized entry. It equals any other instance whose Id is
-		/// the same name.
+		/// the same name. It is the answer of a lookup without a match, so it is deliberately not
+		/// registered as a known entry.
 		/// </summary>
 		private static readonly SignatureAlgorithmId unknown = new SignatureAlgorithmId(ay.bs(36388));
 
@@ -239,6 +271,56 @@
 		/// Unknown algorithm ID.
 		/// </summary>
 		public static SignatureAlgorithmId Unknown => unknown;
+
+		/// <summary>
+		/// Gets all known algorithm IDs in declaration order. <see cref="Unknown"/> is not among them.
+		/// </summary>
+		public static ReadOnlyCollection<SignatureAlgorithmId> Known => known;
+
+		/// <summary>
+		/// Finds the known algorithm ID with the specified <see cref="Id"/>.
+		/// </summary>
+		/// <param name="id">Identifier to look for. The comparison is case-sensitive.</param>
+		/// <returns>The shared instance, or <see cref="Unknown"/> if there is no match.</returns>
+		public static SignatureAlgorithmId FromId(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return Unknown;
+
+			SignatureAlgorithmId entry;
+			return knownById.TryGetValue(id, out entry) ? entry : Unknown;
+		}
+
+		/// <summary>
+		/// Finds the known algorithm ID with the specified names.
+		/// </summary>
+		/// <param name="algorithm">Core algorithm name.</param>
+		/// <param name="specializedAlgorithm">Specialized algorithm name. If empty, the core algorithm name is used.</param>
+		/// <returns>The shared instance, or <see cref="Unknown"/> if there is no match.</returns>
+		/// <exception cref="ArgumentException"/>
+		public static SignatureAlgorithmId FromNames(string algorithm, string specializedAlgorithm)
+		{
+			// The constructor checks the names and combines them into an Id, so the rules for both
+			// stay in one place.
+			return FromId(new SignatureAlgorithmId(algorithm, specializedAlgorithm).Id);
+		}
+
+		/// <summary>
+		/// Gets the known algorithm IDs that share the specified core algorithm, in declaration order.
+		/// </summary>
+		/// <param name="algorithm">Core algorithm name. The comparison is case-sensitive.</param>
+		/// <returns>A new list, empty if no known algorithm ID has this core algorithm.</returns>
+		public static IList<SignatureAlgorithmId> GetByAlgorithm(string algorithm)
+		{
+			List<SignatureAlgorithmId> matches = new List<SignatureAlgorithmId>();
+			foreach (SignatureAlgorithmId entry in knownInOrder)
+			{
+				if (string.Equals(entry.AlgorithmName, algorithm))
+					matches.Add(entry);
+			}
+
+			return matches;
+		}
 
 		#endregion
 
@@ -274,8 +356,8 @@
 			// Suffix uses the resolved specialized name. For a non-specialized entry it matches
 			// Prefix.
 			Suffix = this.specializedAlgorithmName + ay.bs(3634);
-			// Id is set once here and only read afterwards. Equality and hashing rely on it not
-			// changing after construction.
+			// Id is set once here and only read afterwards. Equality, hashing and the lookup of
+			// known entries rely on it not changing after construction.
 			Id = BuildId();
 		}
 
@@ -283,7 +365,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SignatureAlgorithmId"/> class for non-specialized signature algorithms.
 		/// </summary>
-		/// <param name="algorithm">Algorithm name.</param>
+		/// <param name="algorithm">Algorithm name. It is taken whole as the core name, even if it is the combined
+		/// <see cref="Id"/> of a specialized algorithm; use <see cref="FromId"/> to resolve such an Id.</param>
 		/// <exception cref="ArgumentException"/>
 		public SignatureAlgorithmId(string algorithm)
 			: this(algorithm, String.Empty)
@@ -356,6 +439,11 @@
 			// entries.
 			return string.Equals(Id, other.Id);
 		}
+
+		/// <summary>
+		/// Determines whether this instance is equal to one of the <see cref="Known"/> algorithm IDs.
+		/// </summary>
+		public bool IsKnown() => knownById.ContainsKey(Id);
 
 		/// <summary>
 		/// Determines whether the specialized algorithm name of this instance differs from its core algorithm name.
